The four-word coverage mask that an encoding produces is incomplete. The fourth word is always zero, the third word never goes past its twentieth bit, and four bits of the first word have no range at all. A code point above 0xFFFF leaves no trace, so a font of Gothic letters or mathematical alphanumerics gets a blank mask.

The mask should report the scripts behind those missing bits, following the OS/2 Unicode range numbering, and should flag any character outside the basic plane. Code points that are recognised today must keep setting exactly the bits they set now.

The private GetCoverageBits takes one code point and tries table A, then B, then C. The first row that matches sets one bit in word 0, 1 or 2, and the method returns. Nothing in it ever writes subset[3], so the last word of the mask is zero whatever the font contains. I know that FontConverter assigns the result to header.Checksums, so an incomplete mask ends up describing a converted font.

The gaps are of three sorts. The comment on s_Subset says outright that bits 8, 12, 14 and 27 have no range; in the OS/2 numbering those are Coptic, Vai, NKo and Balinese. Table C has 20 rows and stops at Yi, 0xA000 to 0xA48F, which leaves bits 20 to 31 of word 2 unreachable. Word 3, which starts with Buginese and ends with the domino and mahjong tiles, has no table at all.

The supplementary planes are the most visible hole. Table C ends its block of high rows at 0xFFFF, and the last row of table B ends at 0xFDFF, so a value such as 0x1D400 falls through all three loops. The OS/2 numbering also has a dedicated flag, bit 57 overall and so bit 25 of word 1, meaning that the font has at least one character outside plane 0. A real supplementary code point should set it whether or not its block has a bit of its own.

The obvious move is to append rows to table C and leave the lookup alone, but that gives wrong answers. Table C takes its bit from s_SubsetUpper[i], an array laid out for table B in which several rows share a bit; its own comment says that rows 28 through 32 all give bit 27. Position and bit number therefore drift apart, and a row 28 in table C would set bit 27 instead of 28. The shared array works for C only as long as C stays short.

So table C gets a third column holding its bit number, and the new table for word 3 has the same shape. The 20 existing C rows carry 0 to 19, the bits they already set by position. An explicit column also suits scripts that own several blocks: Tagalog, Hanunoo, Buhid and Tagbanwa all map to bit 20, and the three musical notation blocks all map to bit 24. With positional lookup each of those would need a parallel array kept in step by hand.

I could convert tables A and B to the same shape, and it would be more uniform. I decide against it, because they need only a handful of extra rows and their parallel arrays are already in step. Appending four rows to A with four entries in s_Subset, and three rows to B with three entries in s_SubsetUpper, keeps the pairing intact and leaves every existing row where it is. Rewriting all of them would put known-good mappings at risk for no gain in the mask.

Table B's three additions are Phoenician on bit 26, the supplementary ideographs from 0x20000 to 0x2A6DF on bit 27, and the compatibility ideographs supplement from 0x2F800 to 0x2FA1F on bit 29. The last two reuse bits that already stand for ideographs, but without them a font made only of supplementary ideographs would raise just the general non-plane-0 flag.

Because the first match wins, the order of tables matters, and I have to be sure that no new row captures a value that an existing row handles. The new A rows are the ones to watch, since A is searched first. NKo starts at 0x07C0, directly after the C row that ends at 0x07BF, and Vai starts at 0xA500, above Yi's 0xA48F. Table B's additions all lie above 0xFFFF, where no present row reaches. Table D is consulted only after the other three fail, so it cannot take anything away from them.

Take 0x1D400, mathematical bold capital A, as the only code point. Today it matches nothing and the mask is 0, 0, 0, 0. With the new lines the plane check sets 1u << 25 in word 1, then tables A and B miss, and the C row from 0x1D400 to 0x1D7FF sets bit 25 of word 2. The result is 0, 0x02000000, 0x02000000, 0. The same number in two words is a coincidence of the numbering, not a duplicated write.

Take 0xFF21 as the counterpart. Today it matches row 4 of table C, 0xFF00 to 0xFFEF, and sets bit 4, so word 2 is 0x10. With the explicit column that row reads bit 4 and the answer is again 0x10. A value like 0x1A00 goes from an empty mask to word 3 equal to 1, the first time that word can be anything but zero.

The plane check needs both ends. A lower bound alone would raise the flag for any large integer, and values above 0x10FFFF are not characters, so they continue to set nothing. Negative values fail the lower bound, and in the table searches they are still compared as long against unsigned bounds, so they match no row. The check does not return, because a supplementary code point may also own a script bit; the method can therefore set two bits for one value, and its comment has to say so.

Tables C and D share one loop, and I want it written once. A small helper takes the code point, the table and a reference to the word, and reports whether it matched, so the fourth table is tried only after the third fails. The table stores unsigned values, so the bit number has to be cast to int for the shift. The search stays linear; an unmatched value now visits 59 more rows, which is cheap next to deriving the code points in the first place.

Callers pass the same argument and get the same four-word array. What they notice is extra bits for fonts that contain these scripts. How often values above 0xFFFF actually arrive depends on how each encoding fills CodePoints; character-map based encodings probably supply them, while name-based ones may not, and that is worth checking. The additions inside the basic plane, such as Balinese or Tai Le, do not depend on that.

Tests can use a small Encoding subclass that returns a fixed CodePoints list. They should pin every table C row that exists today to its present bit, both ends of a few new rows, and the values just outside them, such as 0x07BF against 0x07C0. They should also check that 0x1F600 sets only the non-plane-0 flag, that 0x110000 and -1 leave the mask empty, and that s_Subset and s_SubsetUpper have as many entries as their range tables have rows.

@@ -2,8 +2,10 @@
  * Base class for font encodings that map character codes and glyph names to glyph indexes, with
  * the mapping itself left to subclasses. CodePoints turns every glyph's name into a character
  * value once and caches the resulting list. GetCoverageBits(Encoding) feeds each of those values
- * through three lookup tables of code-point ranges. It ORs one bit per matched value into a
- * four-word mask: table A sets bits in word 0, table B in word 1 and table C in word 2.
+ * through four lookup tables of code-point ranges. It ORs the bit of the matching row into a
+ * four-word mask: table A sets bits in word 0, table B in word 1, table C in word 2 and table D
+ * in word 3. The bits follow the Unicode range numbering of the OS/2 table. Code points above
+ * 0xFFFF also set the non-plane-0 bit in word 1.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,8 @@
     internal abstract class Encoding
     {
         /// <summary>
-        /// Row i of s_SubsetARange sets bit s_Subset[i] in word 0; both hold 28 entries, and bits
-        /// 8, 12, 14 and 27 are absent from this list, so no range sets them.
+        /// Row i of s_SubsetARange sets bit s_Subset[i] in word 0; both hold 32 entries and must
+        /// stay in step. The last four entries are bits 8, 12, 14 and 27, out of numeric order.
         /// </summary>
         static uint[] s_Subset = new uint[]
         {
@@ -45,11 +47,14 @@
             (1 << 29),
             (1 << 30),
             (1u << 31),
-        };
-        /// <summary>
-        /// Indexed by row for both s_SubsetBRange (37 rows, word 1) and s_SubsetCRange (20 rows,
-        /// word 2); several rows share a bit, for example rows 28 through 32 all give 1 &lt;&lt;
-        /// 27.
+            (1 << 8),
+            (1 << 12),
+            (1 << 14),
+            (1 << 27),
+        };
+        /// <summary>
+        /// Indexed by row for s_SubsetBRange (40 rows, word 1); several rows share a bit, for
+        /// example rows 28 through 32 all give 1 &lt;&lt; 27.
         /// </summary>
         static uint[] s_SubsetUpper = new uint[]
         {
@@ -90,6 +95,9 @@
             (1 << 29),
             (1 << 30),
             (1u << 31),
+            (1 << 26),
+            (1 << 27),
+            (1 << 29),
         };
         /// <summary>
         /// Inclusive [first, last] code-point ranges; a value matches a row when it lies between
@@ -124,7 +132,11 @@
             { 0x1100, 0x11FF },
             { 0x1E00, 0x1EFF },
             { 0x1F00, 0x1FFF },
-            { 0x2000, 0x206F }
+            { 0x2000, 0x206F },
+            { 0x2C80, 0x2CFF },
+            { 0xA500, 0xA63F },
+            { 0x07C0, 0x07FF },
+            { 0x1B00, 0x1B7F }
         };
         /// <summary>
         /// Rows are matched in listed order, not sorted by code point; 0x4E2D falls in row 28 and
@@ -168,35 +180,98 @@
             { 0xE000, 0xF8FF },
             { 0xF900, 0xFAFF },
             { 0xFB00, 0xFB4F },
-            { 0xFB50, 0xFDFF }
-        };
-        /// <summary>
-        /// Searched only when no row of tables A or B matched; 0xFF21 falls in row 4 and sets bit 4
-        /// of word 2.
+            { 0xFB50, 0xFDFF },
+            { 0x10900, 0x1091F },
+            { 0x20000, 0x2A6DF },
+            { 0x2F800, 0x2FA1F }
+        };
+        /// <summary>
+        /// Rows are { first, last, bit }, with the bit number counted within word 2, so rows can
+        /// share a bit. Searched only when no row of tables A or B matched; 0xFF21 falls in row 4
+        /// and sets bit 4 of word 2.
         /// </summary>
         static uint[,] s_SubsetCRange = new uint[,]
         {
-            { 0xFE20, 0xFE2F },
-            { 0xFE30, 0xFE4F },
-            { 0xFE50, 0xFE6F },
-            { 0xFE70, 0xFEFF },
-            { 0xFF00, 0xFFEF },
-            { 0xFFF0, 0xFFFF  },
-
-            { 0x0F00, 0x0FFF },
-            { 0x0700, 0x074F },
-            { 0x0780, 0x07BF },
-            { 0x0D80, 0x0DFF },
-            { 0x1000, 0x109F },
-            { 0x1200, 0x137F },
-            { 0x13A0, 0x13FF },
-            { 0x1400, 0x167F },
-            { 0x1680, 0x169F },
-            { 0x16A0, 0x16FF },
-            { 0x1780, 0x17FF },
-            { 0x1800, 0x18AF },
-            { 0x2800, 0x28FF },
-            { 0xA000, 0xA48F }
+            { 0xFE20, 0xFE2F, 0 },
+            { 0xFE30, 0xFE4F, 1 },
+            { 0xFE50, 0xFE6F, 2 },
+            { 0xFE70, 0xFEFF, 3 },
+            { 0xFF00, 0xFFEF, 4 },
+            { 0xFFF0, 0xFFFF, 5 },
+
+            { 0x0F00, 0x0FFF, 6 },
+            { 0x0700, 0x074F, 7 },
+            { 0x0780, 0x07BF, 8 },
+            { 0x0D80, 0x0DFF, 9 },
+            { 0x1000, 0x109F, 10 },
+            { 0x1200, 0x137F, 11 },
+            { 0x13A0, 0x13FF, 12 },
+            { 0x1400, 0x167F, 13 },
+            { 0x1680, 0x169F, 14 },
+            { 0x16A0, 0x16FF, 15 },
+            { 0x1780, 0x17FF, 16 },
+            { 0x1800, 0x18AF, 17 },
+            { 0x2800, 0x28FF, 18 },
+            { 0xA000, 0xA48F, 19 },
+            { 0x1700, 0x171F, 20 },
+            { 0x1720, 0x173F, 20 },
+            { 0x1740, 0x175F, 20 },
+            { 0x1760, 0x177F, 20 },
+            { 0x10300, 0x1032F, 21 },
+            { 0x10330, 0x1034F, 22 },
+            { 0x10400, 0x1044F, 23 },
+            { 0x1D000, 0x1D0FF, 24 },
+            { 0x1D100, 0x1D1FF, 24 },
+            { 0x1D200, 0x1D24F, 24 },
+            { 0x1D400, 0x1D7FF, 25 },
+            { 0xF0000, 0xFFFFD, 26 },
+            { 0x100000, 0x10FFFD, 26 },
+            { 0xFE00, 0xFE0F, 27 },
+            { 0xE0100, 0xE01EF, 27 },
+            { 0xE0000, 0xE007F, 28 },
+            { 0x1900, 0x194F, 29 },
+            { 0x1950, 0x197F, 30 },
+            { 0x1980, 0x19DF, 31 }
+        };
+        /// <summary>
+        /// Same layout as s_SubsetCRange, with the bit number counted within word 3. Searched last;
+        /// bits 27 through 31 of that word are reserved and have no row.
+        /// </summary>
+        static uint[,] s_SubsetDRange = new uint[,]
+        {
+            { 0x1A00, 0x1A1F, 0 },
+            { 0x2C00, 0x2C5F, 1 },
+            { 0x2D30, 0x2D7F, 2 },
+            { 0x4DC0, 0x4DFF, 3 },
+            { 0xA800, 0xA82F, 4 },
+            { 0x10000, 0x1007F, 5 },
+            { 0x10080, 0x100FF, 5 },
+            { 0x10100, 0x1013F, 5 },
+            { 0x10140, 0x1018F, 6 },
+            { 0x10380, 0x1039F, 7 },
+            { 0x103A0, 0x103DF, 8 },
+            { 0x10450, 0x1047F, 9 },
+            { 0x10480, 0x104AF, 10 },
+            { 0x10800, 0x1083F, 11 },
+            { 0x10A00, 0x10A5F, 12 },
+            { 0x1D300, 0x1D35F, 13 },
+            { 0x12000, 0x123FF, 14 },
+            { 0x12400, 0x1247F, 14 },
+            { 0x1D360, 0x1D37F, 15 },
+            { 0x1B80, 0x1BBF, 16 },
+            { 0x1C00, 0x1C4F, 17 },
+            { 0x1C50, 0x1C7F, 18 },
+            { 0xA880, 0xA8DF, 19 },
+            { 0xA900, 0xA92F, 20 },
+            { 0xA930, 0xA95F, 21 },
+            { 0xAA00, 0xAA5F, 22 },
+            { 0x10190, 0x101CF, 23 },
+            { 0x101D0, 0x101FF, 24 },
+            { 0x10280, 0x1029F, 25 },
+            { 0x102A0, 0x102DF, 25 },
+            { 0x10920, 0x1093F, 25 },
+            { 0x1F000, 0x1F02F, 26 },
+            { 0x1F030, 0x1F09F, 26 }
         };
         /// <summary>
         /// Cache for CodePoints; null until the property is first read.
@@ -245,13 +320,18 @@
             return false;
         }
         /// <summary>
-        /// The first matching row across tables A, B, then C wins, and the method returns
-        /// immediately, so each code point sets at most one bit. A value in no range sets nothing;
-        /// a negative int is compared as a long against the unsigned bounds and therefore matches
-        /// no row.
+        /// The first matching row across tables A, B, C, then D wins, so each code point sets at
+        /// most one range bit. A code point above 0xFFFF sets the non-plane-0 bit as well, even
+        /// when no row matches it. Any other value in no range sets nothing; a negative int is
+        /// compared as a long against the unsigned bounds and therefore matches no row.
         /// </summary>
         static void GetCoverageBits(int ch, uint[] subset)
         {
+            if (ch > 0xFFFF && ch <= 0x10FFFF)
+            {
+                // Non-plane-0 flag; no return here, the code point may own a range bit too.
+                subset[1] |= 1u << 25;
+            }
             for (int i = 0; i < s_SubsetARange.GetLength(0); i++)
             {
                 if (ch >= s_SubsetARange[i, 0] && ch <= s_SubsetARange[i, 1])
@@ -270,15 +350,26 @@
                     return;
                 }
             }
-            for (int i = 0; i < s_SubsetCRange.GetLength(0); i++)
-            {
-                if (ch >= s_SubsetCRange[i, 0] && ch <= s_SubsetCRange[i, 1])
-                {
-                    subset[2] |= s_SubsetUpper[i];
-                    return;
-                }
-            }
-
+            if (!SetRangeBit(ch, s_SubsetCRange, ref subset[2]))
+            {
+                SetRangeBit(ch, s_SubsetDRange, ref subset[3]);
+            }
+        }
+        /// <summary>
+        /// Searches a table of { first, last, bit } rows and sets the bit of the first matching row
+        /// in word; returns false and leaves word alone when no row matches.
+        /// </summary>
+        static bool SetRangeBit(int ch, uint[,] ranges, ref uint word)
+        {
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (ch >= ranges[i, 0] && ch <= ranges[i, 1])
+                {
+                    word |= 1u << (int)ranges[i, 2];
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Accumulates bits from every code point of the encoding into a fresh four-word array; an
